The headquarters tests look up their buttons, and every test checks its logged errors, in ways that cost more than they need to. Each lookup of a headquarters button goes through every live button in the scene, and these lookups run on every panel open, every close and every back press. The error check splits each logged message, stack trace included, into all of its lines and compares it to the script names with culture-aware matching. Both should cost only what they need to. The checks must stay as strict as they are, and a failure should name the missing button.

Two helpers in this test class run far more often than any single test body suggests. HqButton is called by Open and Close and directly by the headquarters tests, so one run of the big headquarters test does ten lookups. NoErrorsSince runs near the end of four of the tests over everything logged since the screen came up. Both do more work than their result needs.

Right now HqButton asks Host.Live<Button>() for every live button and filters them with First, keeping one whose name matches and whose parent is the headquarters screen canvas's transform. The comment says why: other canvases may hold a button with the same name, so only direct children of that canvas count. The filter already limits the answer to one transform's children, but it pays for a scan of every live button in every loaded canvas to find them. The headquarters scene has a menu bar, panels for buildings, the bank and the shop, so that is probably many buttons for a dozen or so children that can match.

I want to walk the canvas's direct children instead, with childCount and GetChild. The file already uses GetChild on a transform in NudgeAndLift. For each child I skip it unless the name matches and the object is active in the hierarchy, then take its Button with GetComponent. I return the first one that has a Button. The work now grows with the canvas's children, not with the whole scene. I also keep the order the same: the first matching child in sibling order, which is probably the order Live gave among those children anyway.

The one meaning I have to keep is "live". I take it to mean active in the hierarchy, which is probably what Host.Live filters on, and that is why I check activeInHierarchy and do not use transform.Find. Find would also return an inactive child, so a hidden button could be pressed when the test ought to fail. Interactable is a different matter. The Life Insurance check marks building entry 5 as not built and then asserts the button stops being interactable. That only works if the button stays active and is still found, and the new lookup still returns it because it does not look at interactable at all.

When no child matches, First used to throw InvalidOperationException with the generic "Sequence contains no matching element". I throw the same exception type, but the message now names the button and says it was looked for on the headquarters screen canvas. A test that presses a missing or hidden button still fails at once, as the comment promised, and the failure now shows which name was wrong. I update the comment so it still says why only direct children count and also says why they are walked directly.

NoErrorsSince takes Debug.errors.Skip(count) and maps each entry through e.Split('\n')[0]. It then keeps lines where scripts.Any(e.StartsWith) holds, merges repeats with Distinct and compares the result with an empty array. Split allocates a string for every line of the message only to keep the first. Unity errors usually carry a full stack trace, so one NullReferenceException can turn into dozens of throwaway strings. The method group e.StartsWith binds to the one-argument StartsWith(string), which compares culture-sensitively. That is noticeably slower than an ordinal compare, and it runs up to eight times per error against plain ASCII names like "TG_ContentScroll" or "TG_Hq".

I replace the Split with a small FirstLine that finds the first '\n' with IndexOf and takes the Substring before it, or returns the whole message when there is no break. I replace the method group with FromListedScript, which loops over scripts and calls StartsWith with StringComparison.Ordinal. For that I add using System at the top. I checked that this brings in no clash with what the file uses from UnityEngine: the file never names Object or Random. The pipeline itself stays a LINQ chain of Skip, Select, Where, Distinct and ToArray. That keeps the first-occurrence order of Distinct and the empty-array comparison, so xUnit still lists the offending messages the same way.

Here are two examples. First take an error "TG_HqManager: NullReferenceException" followed by a forty-line trace. Today Split builds forty-one strings, keeps the first and runs a culture-aware prefix test against "TG_ContentScroll", "TG_HeroSelection", "TG_HostageSelection" and then "TG_Hq", which matches. With the new lines IndexOf finds the break and one Substring gives the same line. Ordinal compares reach the same match at "TG_Hq", and the test fails with the same entry. Now take an error from another part of the game, say "TG_PlayerManager: missing target" with a trace. Both versions reduce it to that line, no name matches, and it is ignored as before.

Edge cases of the line cut match Split exactly. An empty message gives the empty string in both. A message that starts with '\n' gives the empty string in both, because Split's first element is empty and IndexOf returns 0. A message with no break is returned whole in both. Any "\r" before the break stays on the line in both. The one theoretical difference is ordinal versus culture matching. A line starting with a character that culture rules ignore, such as a zero-width one, could match a script name today and not afterwards. Script names are logged as plain prefixes, so real errors are not affected. For those errors the check is as strict as before, and nothing that failed the test before now slips through.

I thought about caching HqButton results per name instead. That would break the tests that depend on fresh state. After the headquarters is left and re-entered, the canvas is probably rebuilt, and the button objects would be new. The Life Insurance check also reads interactable on the button as it is now. A cached Button could point at a destroyed object. Walking the children each time is cheap enough and always current. I also left the fixed Host.Seconds(2f) waits in Open and Close alone. The Escape case shows the panel's fade timing is itself under test, and shortening those waits would change what is checked.

Nothing outside the class depends on these helpers, since they are private statics of MenuTests. The tests keep their assertions unchanged. What should pin this down is the suite as it stands. The first headquarters test presses "Nav Training Center", "Nav Powerup Center", "Nav Item Shop", "iapButton" and "backButton" and checks Life Insurance before and after its building is removed. The revisit test leaves and re-enters the headquarters, so lookups on a rebuilt canvas are covered. Every NoErrorsSince call compares against the empty array, so a wrong cut or match would show up there. The one new behaviour, the named failure message, only shows when a button is missing.

@@ -1,5 +1,6 @@
 // The scenes between runs: hero selection, hostages, headquarters and in-app purchases, reached as the
 // player reaches them (the main menu's buttons, or a load where only that scene matters).
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,9 +30,21 @@
 	static Button HqButton(string name)
 	{
 		// Other canvases may hold a button with the same name, so only direct children of the
-		// headquarters screen canvas count. First throws when none is live, so a missing button
-		// fails the test at once.
-		return Host.Live<Button>().First(b => b.name == name && b.transform.parent == TG_HqManager.instance.hqScreenCanvas.transform);
+		// headquarters screen canvas count. They are walked directly instead of filtering every
+		// live button in the scene, since this runs on each press in the headquarters tests. A
+		// child counts only while it is active in the hierarchy. When none matches this throws,
+		// naming the button, so a missing button fails the test at once.
+		Transform canvas = TG_HqManager.instance.hqScreenCanvas.transform;
+		for (int i = 0; i < canvas.childCount; i++)
+		{
+			Transform child = canvas.GetChild(i);
+			if (child.name != name || !child.gameObject.activeInHierarchy)
+				continue;
+			Button button = child.GetComponent<Button>();
+			if (button != null)
+				return button;
+		}
+		throw new InvalidOperationException("No live button named " + name + " on the headquarters screen canvas.");
 	}
 
 	static void Open(string building)
@@ -64,12 +77,28 @@
 	// Errors raised by these screens' scripts while the player was on them (other parts are not looked at).
 	static readonly string[] scripts = { "TG_ContentScroll", "TG_HeroSelection", "TG_HostageSelection", "TG_Hq", "TG_InAppManager", "TG_Transition", "TG_CostumeManager", "TG_HostageManager" };
 
+	// The message up to its first line break, without splitting the whole stack trace.
+	static string FirstLine(string error)
+	{
+		int end = error.IndexOf('\n');
+		return end < 0 ? error : error.Substring(0, end);
+	}
+
+	// The script names are plain ASCII prefixes, so an ordinal compare is enough and cheaper.
+	static bool FromListedScript(string line)
+	{
+		foreach (string script in scripts)
+			if (line.StartsWith(script, StringComparison.Ordinal))
+				return true;
+		return false;
+	}
+
 	static void NoErrorsSince(int count)
 	{
 		// Only the first line of each error is kept, which drops any stack trace. It must start
 		// with one of the script names, and repeats are merged. Comparing against an empty array
 		// makes xUnit list the offending messages when the test fails.
-		Assert.Equal(new string[0], Debug.errors.Skip(count).Select(e => e.Split('\n')[0]).Where(e => scripts.Any(e.StartsWith)).Distinct().ToArray());
+		Assert.Equal(new string[0], Debug.errors.Skip(count).Select(FirstLine).Where(FromListedScript).Distinct().ToArray());
 	}
 
 	[Fact]
